A remind can only be postponed by a fixed 30 minutes. That is too long for something that starts soon and too short for something meant for the evening, and a remind menu has no way to offer other choices. Let callers of SetRemind choose the delay in whole minutes, from one minute up to one day, and make those limits available to them. A delay outside the range should be logged as an error and leave the notification where it is. Calls that pass only a tag must keep the 30 minutes. The alarm creation log should also show the delay used.

SetRemind takes a tag and nothing else. It loads the notification, hands it to AlarmManagerEx.SetAlarm together with SECONDS_IN_30MIN, and then deletes the notification from the tray. The constant is private and is 30 * 60, so every remind is scheduled 1800 seconds ahead, whatever the notification is about and whatever the user might have preferred.

The limitation sits only at the public entry point. SetAlarm already receives the delay as an int parameter, so the part that talks to the alarm manager has no built-in idea of half an hour. What is missing is a way for the caller to supply the number, plus a decision about which numbers make sense. That keeps the work small: the alarm history described at the top of the file holds a tag, an alarm ID and a timestamp, and none of those depends on how long the delay is, so what is stored in /tmp/ needs no new field.

I want the choice expressed as a second SetRemind that takes the tag and a number of minutes. An optional parameter on the existing method would read almost the same, but a separate method leaves the one-argument signature exactly as it is, including for any code that passes it as a delegate. The one-argument form then simply forwards with a default of 30 minutes, so there is one body to maintain and the old behaviour is a special case of the new one.

Minutes are the right unit for this surface. A remind menu probably offers things like ten minutes or an hour, and a bare int of seconds invites someone to pass 10 and get the notification back almost at once. The alarm call still wants seconds, so the conversion happens at one point, where SetRemind calls SetAlarm. SECONDS_IN_30MIN no longer says anything useful after that, so it gives way to a default in minutes and a plain seconds-per-minute factor. The parameter comment on SetAlarm only says "After this time", which never names the unit; with two units in play it has to say seconds.

The range needs a lower and an upper bound. Zero or a negative number is not a postponement at all, so one minute is the floor. For the ceiling I take one day, 1440 minutes: long enough for "same time tomorrow", and beyond that a "remind later" has mostly lost its meaning. The ceiling also protects the multiplication. Without it, 71582789 minutes times 60 exceeds what an int can hold and, in the default unchecked arithmetic, wraps round to 44 seconds, which would be a baffling result to track down.

For a value outside the range I considered clamping and throwing. Clamping quietly gives the user a time nobody asked for. Throwing is out of step with this method, which already logs a failed delete and simply returns when no notification is loaded. So I log the rejected value with the allowed limits and return. The check has to come before the notification is loaded, and certainly before the delete: a bad delay must not make the notification vanish with nothing scheduled to bring it back. Returning first also means there is no loaded object to dispose. The two limits are public so that code building a menu can respect them without copying the numbers.

Some concrete values. For the tag "abc", today's only call produces SetAlarm with 1800. With the new lines, the tag alone still gives 30 * 60, which is 1800. The tag with 10 gives 600, and with 1440 it gives 86400, since both bounds are inclusive. The tag with 0 or with 1441 gives an error line and nothing else: no alarm is requested and the notification stays in the tray.

Asking again for a tag that still has a live alarm follows the rule in the header comment: the first timestamp is kept and the old alarm goes once the new one exists. A 30 minute remind followed by a 10 minute one should therefore end as a single alarm with the shorter delay. Cancelling goes by tag alone, and the service app calls CancelRemind with just a tag, so that side needs nothing from the delay.

With a variable delay, the "CreateAlarm" log line becomes less informative than it was, because 1800 can no longer be assumed. I append the delay in seconds at the end of that line and leave its existing text in front. The header comment also states 30 minutes as the only case, so it has to mention the caller's choice.

A test should pin down that the one-argument call still asks for 1800 seconds, that 1 and 1440 are accepted and become 60 and 86400, and that 0, -5 and 1441 neither schedule an alarm nor delete the notification. A repeated remind with a different delay is also worth a case, checking that only one alarm remains for the tag.

@@ -1,7 +1,8 @@
 /*
  * Schedules "remind later" alarms for posted notifications and cancels them. SetRemind loads a
- * notification by tag, asks AlarmManagerEx for an alarm that reposts it after 30 minutes, then
- * removes it from the tray. AlarmManagerEx keeps an in-memory map from notification tag to alarm
+ * notification by tag, asks AlarmManagerEx for an alarm that reposts it after 30 minutes, or after
+ * the number of minutes chosen by the caller, then removes it from the tray. AlarmManagerEx keeps
+ * an in-memory map from notification tag to alarm
  * ID and original timestamp. It mirrors each entry as a file in /tmp/, so the map is rebuilt from
  * those files when the class is first used. Setting an alarm again for a tag that still has a live
  * alarm keeps the first timestamp, and the old alarm is cancelled only after the new one exists.
@@ -19,17 +20,48 @@
     public static class NotificationRemindController
     {
         /// <summary>
-        /// Delay passed to AlarmManager.CreateAlarm, in seconds: 30 * 60 = 1800.
-        /// </summary>
-        private const int SECONDS_IN_30MIN = 30 * 60; // sec
+        /// Shortest remind delay that SetRemind accepts, in minutes.
+        /// </summary>
+        public const int MIN_REMIND_MINUTES = 1;
+        /// <summary>
+        /// Longest remind delay that SetRemind accepts, in minutes: 24 * 60 = 1440, one day.
+        /// </summary>
+        public const int MAX_REMIND_MINUTES = 24 * 60;
+        /// <summary>
+        /// Remind delay used when the caller does not choose one, in minutes.
+        /// </summary>
+        private const int DEFAULT_REMIND_MINUTES = 30;
+        /// <summary>
+        /// Converts a remind delay to the seconds that AlarmManager.CreateAlarm expects.
+        /// </summary>
+        private const int SECONDS_IN_MINUTE = 60; // sec
         public const string KEY_NOTIFICATION_REMIND_REQUESTED = "KEY_NOTIFICATION_REMIND_REQUESTED";
 
         /// <summary>
-        /// Set remind for a notification
+        /// Set remind for a notification, 30 minutes from now
         /// </summary>
         /// <param name="notificationTag">Notification tag string</param>
         public static void SetRemind(String notificationTag)
         {
+            SetRemind(notificationTag, DEFAULT_REMIND_MINUTES);
+        }
+
+        /// <summary>
+        /// Set remind for a notification after a delay chosen by the caller
+        /// </summary>
+        /// <param name="notificationTag">Notification tag string</param>
+        /// <param name="delayMinutes">Minutes to wait, from MIN_REMIND_MINUTES to
+        /// MAX_REMIND_MINUTES inclusive. Any other value is logged and ignored.</param>
+        public static void SetRemind(String notificationTag, int delayMinutes)
+        {
+            // Checked before anything is loaded or deleted, so a rejected delay leaves the
+            // notification in the tray.
+            if (delayMinutes < MIN_REMIND_MINUTES || delayMinutes > MAX_REMIND_MINUTES)
+            {
+                ComUtil.LOGE($"Failed to set remind. delay({delayMinutes} min) is out of range {MIN_REMIND_MINUTES}-{MAX_REMIND_MINUTES}");
+                return;
+            }
+
             // An unknown, null or empty tag yields null, so nothing is scheduled or deleted.
             var notification = LoadNotification(notificationTag);
             if (notification == null)
@@ -40,7 +72,7 @@
             // The alarm is scheduled before the notification is deleted, because the alarm needs
             // the loaded notification object. A failed delete is only logged, and the object is
             // still disposed.
-            AlarmManagerEx.SetAlarm(SECONDS_IN_30MIN, notification);
+            AlarmManagerEx.SetAlarm(delayMinutes * SECONDS_IN_MINUTE, notification);
             try
             {
                 NotificationManager.Delete(notification);
@@ -115,11 +147,11 @@
             /// <summary>
             /// Set an alarm for remind
             /// </summary>
-            /// <param name="delay">After this time, alarm will be fire</param>
+            /// <param name="delay">Seconds from now until the alarm fires</param>
             /// <param name="notification">Notification to remind</param>
             public static void SetAlarm(int delay, Notification notification)
             {
-                ComUtil.LOGI($"CreateAlarm {notification.Tag}, {notification.Title}, {notification.TimeStamp}");
+                ComUtil.LOGI($"CreateAlarm {notification.Tag}, {notification.Title}, {notification.TimeStamp}, delay:{delay}s");
                 // Non-null only if the stored alarm ID is still among the scheduled alarms; a
                 // stale entry is purged on the way.
                 var prevScheduledAlarmInfo = GetAlarm(notification.Tag);
